A numeric entry field can be mandatory and can be checked against a regular expression, but nothing can say that its number must lie between two amounts. A quantity of 250 passes where at most 100 makes sense, and a regular expression is a poor way to state such a range.

Let a numeric field carry an optional lower limit and an optional upper limit, both inclusive. Validation should mark a number outside them as invalid, alongside the existing checks. Typing must not be blocked or reverted by a limit. Empty fields, non-numeric fields and fields without limits must behave as they do today.

Validation of this field rests on two things today: whether it is Mandatory, and an optional pattern held in _validationRegEx. Neither knows that the text stands for a number. The setter of EntryText does know, because for Keyboard.Numeric it turns a comma into a point and tries a decimal parse, but it throws the parsed number away and only uses the success flag. So the field can guarantee that its content is a number and still has no means of saying which numbers are acceptable.

The pattern is the only tool a form author has for this, and it fits badly. Something like "at most 100" can be forced into a regular expression, but with decimals such as "99.5" and "100.0" it becomes long and easy to get wrong, and a fractional bound is worse still. The existing comment about unanchored patterns adds another trap: a pattern meant to allow two digits also accepts three unless it is anchored. A range should be stated as two numbers and compared as numbers.

I therefore want two nullable decimal properties, MinimumValue and MaximumValue. Null means no limit on that side, so a field can have a floor only, a ceiling only, both or neither. Both bounds are inclusive, since "at most 100" should accept 100. Decimal matches the type the setter already parses to, which avoids binary rounding when someone enters exactly the bound, for instance 0.1 against a minimum of 0.1.

The tempting place for the check is the setter, next to the parse that already puts the previous value back. That would be wrong. The property is bound to the Text of an Entry, so the setter sees the text while it is being typed. With a minimum of 10, a user who wants 12 first types "1", and reverting that would make 12 impossible to enter from an empty field. The limits belong in ApplyValidation, where a wrong number can be reported without being taken away. I will say so in the comment by the setter, because the next reader may have the same idea.

Within ApplyValidation the range check goes in as its own branch just before the regular expression is considered. A number outside the limits becomes EnumValidationStatus.Invalid and the pattern is not consulted; a number inside them falls through to the pattern exactly as now. The two conditions are thus combined with "and", and a field without limits reaches the same branch it reaches today. Empty text is settled by the earlier branches, so an optional field with a minimum of 1 does not become invalid merely because nobody has filled it in.

Take a numeric field with the pattern "^\d+$" and a maximum of 100 in mind. With "250" the present code only asks Regex.IsMatch, which succeeds, so nothing objects. With the limit set, 250 is greater than 100 and the status is Invalid before the pattern is tried. With "100" the comparison lets it through and the pattern decides as before. A second case is "3,5" with a minimum of 3.5: the setter stores "3.5", the check parses that to 3.5, and it is accepted because the bound is inclusive.

The range check has to read text the same way the setter does. If one of them used the device culture, "3.5" could turn into 35 or fail outright on a phone set to a comma locale. I will move the existing parse, with its AllowDecimalPoint style and invariant culture, into one small helper and call it from both places. The setter then accepts and refuses precisely what it does now. One consequence is that a negative minimum has no practical use, since "-1" is still refused on entry; allowing signs is a separate question and I leave it alone.

Text that does not parse can probably still reach a numeric field if PayloadValue is assigned without going through EntryText. When a limit is set, such text cannot be shown to lie inside it, so I treat it as outside. Without limits the helper answers before parsing, and nothing changes for that text. The limits are also ignored when KeyboardType is not Keyboard.Numeric, because there the text is free and may legitimately be a name or a code.

Existing callers need no adjustment. The converter that builds these inputs passes only a keyboard to the constructor, and both new properties start as null. Assigning a limit does not re-run validation; it counts from the next ApplyValidation call, which I will put in the property comments. The summary at the top of the file also has to mention the limits, as it currently names Mandatory and the regular expression as the whole basis for IsValid.

Tests should pin down both bounds and their neighbours: with 10 and 100, the values "10" and "100" are accepted, while "9.99" and "100.01" are Invalid. They should also cover one limit set alone, an empty optional field with a minimum, a default-keyboard field whose limits are ignored, and an in-range number that fails the pattern. The last one worth having assigns "1" to EntryText with a minimum of 10 and checks that the text stays "1" although validation rejects it.

@@ -1,8 +1,9 @@
 /*
  * Single-line text or number form field whose string lives in PayloadValue. EntryText reverts
  * numeric input that does not parse. SetValue fills the field from a given value, a device setting
- * or an empty default. ApplyValidation sets IsValid from Mandatory and an optional regular
- * expression. It raises the status event on force, or when a disabled field's status changes.
+ * or an empty default. ApplyValidation sets IsValid from Mandatory, the optional limits of a
+ * numeric field and an optional regular expression. It raises the status event on force, or when
+ * a disabled field's status changes.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,18 @@
             MapTo = string.Empty;
         }
 
+        /// <summary>
+        /// Smallest number a numeric field accepts as valid, inclusive; null means no lower limit.
+        /// Used from the next ApplyValidation on. An empty field is still judged by Mandatory alone.
+        /// </summary>
+        public decimal? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Largest number a numeric field accepts as valid, inclusive; null means no upper limit.
+        /// Used from the next ApplyValidation on. An empty field is still judged by Mandatory alone.
+        /// </summary>
+        public decimal? MaximumValue { get; set; }
+
         public string ValidationRegEx
         {
             get => _validationRegEx;
@@ -44,12 +57,13 @@
                 var input = value;
                 // For a numeric keyboard, "3,5" is stored as "3.5". Input that fails an invariant
                 // decimal parse with only a decimal point allowed, such as "-1", keeps the
-                // previous value.
+                // previous value. The limits are left to ApplyValidation: on the way to "12" the
+                // user types "1", which may lie below the minimum.
                 if (KeyboardType == Keyboard.Numeric && input != null)
                 {
                     var prevVal = PayloadValue;
                     input = input.Replace(',', '.');
-                    if (input != string.Empty && decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _) == false)
+                    if (input != string.Empty && TryParseNumber(input, out _) == false)
                     {
                         input = (string)prevVal;
                     }
@@ -86,6 +100,34 @@
             }
         }
 
+        // Shared by EntryText and the limit check, so both read the stored text the same way.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool IsWithinLimits(string text)
+        {
+            // Limits only apply to numeric fields that have at least one of them.
+            if (KeyboardType != Keyboard.Numeric || (MinimumValue == null && MaximumValue == null))
+            {
+                return true;
+            }
+
+            // Text that is not a number cannot lie within a limit.
+            if (!TryParseNumber(text, out var number))
+            {
+                return false;
+            }
+
+            if (MinimumValue != null && number < MinimumValue.Value)
+            {
+                return false;
+            }
+
+            return MaximumValue == null || number <= MaximumValue.Value;
+        }
+
         public override void ApplyValidation(bool force)
         {
             // Captured before re-evaluation so the event check below can compare the old status
@@ -97,6 +139,10 @@
                 IsValid = EnumValidationStatus.Optional;
             }
             else if (Mandatory && string.IsNullOrEmpty((string)PayloadValue))
+            {
+                IsValid = EnumValidationStatus.Invalid;
+            }
+            else if (!IsWithinLimits((string)PayloadValue))
             {
                 IsValid = EnumValidationStatus.Invalid;
             }
